The sidebar always reopens at 350 units wide. That number is hard-coded in the constructor, so an application cannot choose a different expanded width. It also forgets the width a user drags the sidebar to: after dragging it to a comfortable size and then toggling it closed and open, it jumps back to 350.

The expanded width should be a settable, bindable property that keeps 350 as its default. A drag that ends with the sidebar open should become the width the next expand restores. Applications can then also persist the user's chosen width.

Today the width that expanding restores lives in a private readonly field, `_startWidth`, which the constructor sets to 350. `OnPropertyChanged` reacts to IsCollapsed changes only when no drag is in progress. Collapsing sets Width to MinWidth and expanding sets it to `_startWidth`. Nothing else ever writes the field. So whatever width the user reaches by dragging the edge is lost the next time IsCollapsed flips outside a drag.

Two gaps follow from that. A host that wants a narrower or wider sidebar cannot say so: the only knob is Width, and the next expand overwrites it with 350 anyway. The other gap is the drag. `OnMouseMove` already writes Width from the pointer while `_isResizing` is set, so the user does pick a width, but the control throws the choice away as soon as the toggle command runs.

I want one public dependency property, ExpandedWidth, to replace the field. It defaults to 350.0 so that nothing changes for anyone who does not set it. `OnPropertyChanged` uses ExpandedWidth where it now uses `_startWidth`. The field, its comment and the constructor assignment all go away, because a second source of truth would only drift from the property.

It has to be a dependency property and not a plain CLR property. Hosts should be able to style it, set it in XAML and bind it. I also register it with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. The control itself will update the value after a drag, and a two-way binding lets a view model pick up that value and persist it across sessions without extra wiring. That matches how the control treats ForceCollapse and DockingMode as host-facing inputs, while making this one flow both ways.

The drag is remembered in `OnMouseLeftButtonUp`. That is where `_isResizing` ends, and it is the one place that knows a drag just finished. While `_isResizing` is still true, I read the width the drag left behind. If it is above MinWidth, I write it into ExpandedWidth with `SetCurrentValue`, not `SetValue`. With `SetValue`, a local value would replace a one-way binding or any style the host attached, and after the first drag the property would silently stop following the view model. `SetCurrentValue` keeps the binding and pushes the new value through it.

Which width to read needs some care. `OnMouseMove` assigns Width directly, but layout has not necessarily run by the time the button comes up, so ActualWidth can lag one step behind. When Width is set I prefer it. When Width is still NaN I fall back to ActualWidth. Width is NaN when the control has never written it, and a press on the grip followed by a release without any movement can reach mouse-up in that state.

The MinWidth check is what keeps the remembered width useful. A drag that ends at MinWidth is really a collapse: `OnMouseMove` snaps anything within 8 of MinWidth to MinWidth, and `OnRenderSizeChanged` then sets `_collapsedByWidth`. If that width were stored, the next toggle would "expand" to MinWidth. The sidebar would immediately count as collapsed by width again, so the user could never get it open with the toggle. Skipping that case keeps the last open width, which is exactly what a user dragging the sidebar shut expects to come back.

I also add a validate callback. The value must be a finite number greater than zero. NaN fails the `> 0` comparison, so it is rejected too. Width itself would accept NaN as "auto", but here NaN would mean "expand to no particular width", which defeats the point of snapping. Infinity would be rejected by Width anyway. Validation makes a bad assignment throw where it happens, not later inside `OnPropertyChanged`.

I do not coerce ExpandedWidth against MinWidth or MaxWidth. Coercion would need re-running whenever either of those changes, and WPF layout already clamps the rendered size to MaxWidth. A host value at or below MinWidth has the same bounce-back effect as the drag case above: the sidebar expands, is laid out at MinWidth, and becomes collapsed by width again. I state that in the property's summary and leave the choice with the host, not inventing a different minimum.

I also decide against applying a new ExpandedWidth to Width the moment it changes while the sidebar is open. Today, outside a drag, the control never touches Width until the first IsCollapsed change. Setting ExpandedWidth in XAML next to an explicit Width would then fight over the initial size depending on property order. The property means "what expanding restores", and keeping it to that leaves today's first-layout behaviour alone.

Take a sidebar with MinWidth 40 and the default value, expanded and dragged out to 260. Today, releasing the mouse does nothing more. Toggling closed sets Width to 40, and toggling open sets it back to 350. With the change, the release writes 260 into ExpandedWidth, toggling closed still gives 40, and toggling open gives 260. If a bound view model exists, it also receives 260.

Now the same sidebar dragged down to 45 and released. That is within 8 of 40, so `OnMouseMove` sets Width to 40 and the sidebar becomes collapsed by width. In both versions nothing is recorded at release: before, because nothing ever is; after, because 40 is not above MinWidth. The next toggle opens it at 350 in both. If an earlier drag had already stored 260, the toggle opens it at 260.

A drag that starts while the sidebar is collapsed and pulls it open also works. `OnRenderSizeChanged` clears the flags because `_isResizing` is set. `OnPropertyChanged` leaves Width alone for the same reason, and the release then records the final width. Writing ExpandedWidth cannot disturb Width by itself, because `OnPropertyChanged` only reacts to IsCollapsed. The header comment and the `OnPropertyChanged` summary both mention the start width, so both need to describe ExpandedWidth and its update on drag end.

A test should pin several things. The default stays 350. Setting ExpandedWidth to 300 and toggling twice gives a Width of 300. A simulated drag ending at 260 updates ExpandedWidth to 260, while a drag ending at MinWidth leaves the earlier value. A two-way binding survives a drag and receives the new value. Assigning zero, a negative number, NaN or infinity throws ArgumentException.

@@ -3,7 +3,8 @@
  * collapse through a toggle command, a forced flag, or dragging its edge down to MinWidth.
  * IsCollapsed is never stored directly: three private flags record why the sidebar is collapsed,
  * and the coercion callback ORs them, so every path sets its flag and then calls CoerceValue.
- * Outside a drag, collapsing and expanding snap Width to MinWidth or the start width. Only one
+ * Outside a drag, collapsing and expanding snap Width to MinWidth or ExpandedWidth, and a drag
+ * that ends above MinWidth stores its width in ExpandedWidth for the next expand. Only one
  * item's popup stays open; the sidebar tracks it weakly and closes it on clicks elsewhere in the
  * parent window or when that window deactivates.
  */
@@ -33,10 +34,6 @@
     private bool _collapsedManually;
     private bool _collapsedByWidth;
     private bool _collapsedForced;
-    /// <summary>
-    /// Width restored when the sidebar expands outside a drag; fixed at 350 in the constructor.
-    /// </summary>
-    private readonly double _startWidth;
 
     public static readonly DependencyProperty DockingModeProperty
         = DependencyProperty.Register(nameof(DockingMode), typeof(DockingMode), typeof(CollapsingSidebar));
@@ -44,6 +41,31 @@
     {
         get => (DockingMode)GetValue(DockingModeProperty);
         set => SetValue(DockingModeProperty, value);
+    }
+
+    public static readonly DependencyProperty ExpandedWidthProperty
+        = DependencyProperty.Register(nameof(ExpandedWidth), typeof(double), typeof(CollapsingSidebar),
+            new FrameworkPropertyMetadata(350.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+            IsValidExpandedWidth);
+
+    /// <summary>
+    /// Width restored when the sidebar expands outside a drag. Defaults to 350 and takes the width
+    /// left by the last drag that ends above MinWidth; binds two-way by default so the chosen width
+    /// can be persisted. A value at or below MinWidth makes the sidebar collapse again by width as
+    /// soon as it is laid out.
+    /// </summary>
+    public double ExpandedWidth
+    {
+        get => (double)GetValue(ExpandedWidthProperty);
+        set => SetValue(ExpandedWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Only finite widths greater than zero are accepted; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidExpandedWidth(object value)
+    {
+        return value is double width && width > 0 && !double.IsInfinity(width);
     }
 
     public static readonly DependencyProperty SidebarTitleProperty
@@ -121,8 +143,6 @@
 
         Unloaded += OnElementUnloaded;
         Loaded   += OnElementLoaded;
-        
-        _startWidth = 350;
     }
 
     private void OnElementUnloaded(object sender, RoutedEventArgs e)
@@ -222,7 +242,7 @@
     private bool _isResizing;
 
     /// <summary>
-    /// During a drag the width follows the mouse, so the snap to MinWidth or _startWidth applies
+    /// During a drag the width follows the mouse, so the snap to MinWidth or ExpandedWidth applies
     /// only to IsCollapsed changes made outside a drag.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -237,7 +257,7 @@
                 }
                 else
                 {
-                    SetValue(WidthProperty, _startWidth);
+                    SetValue(WidthProperty, ExpandedWidth);
                 }
             }
         }
@@ -265,6 +285,16 @@
     {
         if (_isResizing)
         {
+            // Remember the width the drag settled on so the next expand restores it. A drag that
+            // ends at MinWidth is a collapse and keeps the previous value. SetCurrentValue keeps
+            // any binding or style on ExpandedWidth in place.
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+
+            if (width > MinWidth)
+            {
+                SetCurrentValue(ExpandedWidthProperty, width);
+            }
+
             _isResizing = false;
         }
 
